When an Excel export fails because the report is too large for the chosen format, the save form carries on as if it had worked. It announces "Export Completed", offers to open a file that was never written, and then closes. A failed export should not be announced as completed. The form should stay open with its save and cancel buttons available, so the user can pick another format or leave, and this should also hold when an export ends in any other error. Callers of the Excel export should be able to tell whether the file was saved. Successful exports should behave as they do today.

The fault is that a failure gets lost between two methods. ExportGroupedExcel converts the grid, calls SaveAs and closes the workbook inside a try, and an ArgumentOutOfRangeException from any of those calls is caught there. After that the method simply finishes. It is declared void, so a run that wrote the workbook and a run that gave up look the same to whoever called it.

The click handler therefore has nothing to check. It hides both buttons, picks an export according to the format, and goes straight on to the question "Would you like to view the exported file now?" under the title "Export Completed". The existing comment on the hidden buttons says the form closes afterward and they are never shown again, which is only reasonable if every export succeeds.

Take a GROUPED_EXCEL_2007 save where GroupingGridToExcel throws ArgumentOutOfRangeException. SaveAs is never reached, so nothing is written to the chosen path. Under the present lines the call returns normally and the user is told the export is complete. If a file with that name already existed, answering Yes would probably open the old contents, which is worse than an error because it looks like a fresh result. Under the new lines the call returns false, both buttons come back and the handler returns before the question is asked.

I want the export method to report its outcome, so it returns a Boolean. A local flag named saved starts as false and becomes true only after workbook.Close(true), so an exception from the conversion, the save or the close leaves it false. For existing callers this is a gentle change: a statement that ignores the result still compiles, and the parameters stay the same.

Returning false directly from the catch looks shorter, but it would be wrong here. After the try there is a block that, for grouped exports, puts the caption and summary options of ExportGrid.Grid back. An early return would skip it and leave the grid in its export state. Carrying the flag past that block and returning it last keeps the reset running after a handled failure, exactly as it does now.

Another option is to stop catching the exception in ExportGroupedExcel and let the handler deal with it. That would change what other callers get, and it would pull the choice of message for each Excel version away from the place that knows about it. Checking afterwards whether the file exists is no better, since an older file of the same name would pass the check. A plain result is the most direct signal.

The handler also has to cope with failures that are not handled inside the export. Only ArgumentOutOfRangeException is caught there, so something like an IOException on a locked file leaves the method, and ExportCSV has no result to return at all. Today such an exception passes through the handler after both buttons are hidden, and nothing in these lines shows them again. I put the choice of export inside a try with a finally that restores the buttons whenever exported is still false. The exception itself keeps travelling as before; I am not adding a catch or a new message for it.

For a CSV save, exported becomes true on the line after ExportCSV returns. Given a writable path, the buttons stay hidden, the question appears and the flow continues as it does now. Given a path that cannot be opened, the present lines leave the form without its two buttons, while the new lines bring them back before the exception moves on. The three Excel branches assign the returned value, with the same arguments they pass today.

One limit remains. The block that resets the summary options sits after the try, so an exception that is not caught there still skips it. That is already the case and I leave it alone, because this work is about what the form tells the user and whether it stays usable. A later grouped attempt probably sets those options again before converting. It also still has to be checked whether a failed flat export leaves the displayed grid ungrouped for a grouped retry; if so, that belongs in its own piece of work.

A test should pin down the result of ExportGroupedExcel: true after an ordinary save, and false when the conversion raises ArgumentOutOfRangeException, with the grouped summary options back in place in both cases. At the form level, a false result should leave the form open with both buttons visible and no completion question, and a second attempt should be possible. A throwing CSV export should restore the buttons and still surface its exception. A successful export in each family of formats should still reach the question.

@@ -458,7 +458,9 @@
         /// <param name="flatten">if set to <c>true</c> the rows of an FBO export grid will be  
         /// copied into a <see cref="System.Data.DataTable"/> and a new grid will be populated 
         /// with those values. If false it is a nested grid.</param>
-      public void ExportGroupedExcel(String filepath, ExcelVersion excelVersion, Boolean allowExpandCollapse, Boolean flatten)
+        /// <returns>True if the file was saved, false if the report was too large for 
+        /// the format and nothing was saved.</returns>
+      public Boolean ExportGroupedExcel(String filepath, ExcelVersion excelVersion, Boolean allowExpandCollapse, Boolean flatten)
       {  
          // Only an FBO holder is rebuilt into a flat table. For a plain holder, the grid is
          // exported as given, after the caller has already removed its grouping.
@@ -527,6 +529,7 @@
                // the UI thread, so the form would not paint otherwise.
                ExportRunning runningForm = new ExportRunning();
                runningForm.StartPosition = FormStartPosition.CenterParent;
+               Boolean saved = false;
                
                try
                {
@@ -538,6 +541,7 @@
                   converter.GroupingGridToExcel(ExportGrid.Grid, workbook.Worksheets[0], ConverterOptions.Default);
                   workbook.SaveAs(filepath);
                   workbook.Close(true);
+                  saved = true;
                }
                catch (ArgumentOutOfRangeException)
                {
@@ -565,6 +569,9 @@
                   ExportGrid.Grid.ChildGroupOptions.CaptionSummaryRow = null;
                   ExportGrid.Grid.ChildGroupOptions.SummaryRowPlacement = GridSummaryRowPlacement.Top;
                }
+
+               // Returned only here, so the grid options above are reset after a failed save too.
+               return saved;
             }
          }
       }
@@ -756,29 +763,49 @@
             // assigned until the next save attempt.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-               // Both buttons are hidden for the rest of the save. The form closes afterward, so
-               // they are never shown again.
+               // Both buttons are hidden during the save. They are shown again only when the
+               // export fails, because the form closes after a completed one.
+               Boolean exported = false;
                this.saveButton.Hide();
                CancelButton.Visible = false;
-               if (format == ResultFormat.CSV)
-               {
-                  this.ExportCSV(saveFileDialog.FileName);
-               }
-               else if (format == ResultFormat.GROUPED_EXCEL_2010 || format == ResultFormat.GROUPED_EXCEL_2007 || format == ResultFormat.GROUPED_EXCEL_2003)
-               {
-                  // Grouped: buttons on, not flattened.
-                  this.ExportGroupedExcel(saveFileDialog.FileName, format.ExcelVersion, true, false);        
-               }
-               else if (format == ResultFormat.FLAT_EXCEL_2010 || format == ResultFormat.FLAT_EXCEL_2007 || format == ResultFormat.FLAT_EXCEL_2003)
-               {
-                  // Flat: no buttons, and FBO data is flattened into a single table first.
-                  ExportGroupedExcel(saveFileDialog.FileName, format.ExcelVersion, false, true);
-               }
-               else if (format == ResultFormat.GROUPED_EXCEL_2010_EXPANDED || format == ResultFormat.GROUPED_EXCEL_2007_EXPANDED || format == ResultFormat.GROUPED_EXCEL_2003_EXPANDED)
-               {
-                  // Expanded grouped: the grouping is kept but written without buttons, so every
-                  // group appears open.
-                  ExportGroupedExcel(saveFileDialog.FileName, format.ExcelVersion, false, false);
+               try
+               {
+                  if (format == ResultFormat.CSV)
+                  {
+                     this.ExportCSV(saveFileDialog.FileName);
+                     exported = true;
+                  }
+                  else if (format == ResultFormat.GROUPED_EXCEL_2010 || format == ResultFormat.GROUPED_EXCEL_2007 || format == ResultFormat.GROUPED_EXCEL_2003)
+                  {
+                     // Grouped: buttons on, not flattened.
+                     exported = this.ExportGroupedExcel(saveFileDialog.FileName, format.ExcelVersion, true, false);
+                  }
+                  else if (format == ResultFormat.FLAT_EXCEL_2010 || format == ResultFormat.FLAT_EXCEL_2007 || format == ResultFormat.FLAT_EXCEL_2003)
+                  {
+                     // Flat: no buttons, and FBO data is flattened into a single table first.
+                     exported = ExportGroupedExcel(saveFileDialog.FileName, format.ExcelVersion, false, true);
+                  }
+                  else if (format == ResultFormat.GROUPED_EXCEL_2010_EXPANDED || format == ResultFormat.GROUPED_EXCEL_2007_EXPANDED || format == ResultFormat.GROUPED_EXCEL_2003_EXPANDED)
+                  {
+                     // Expanded grouped: the grouping is kept but written without buttons, so every
+                     // group appears open.
+                     exported = ExportGroupedExcel(saveFileDialog.FileName, format.ExcelVersion, false, false);
+                  }
+               }
+               finally
+               {
+                  if (!exported)
+                  {
+                     this.saveButton.Show();
+                     CancelButton.Visible = true;
+                  }
+               }
+
+               // ExportGroupedExcel has already told the user why nothing was saved. The form
+               // stays open so another format can be picked.
+               if (!exported)
+               {
+                  return;
                }
 
                // "No" is the default button, so pressing Enter does not launch the file.
